The validating proxy records a list of validation failures per property but keeps them to itself. Callers can only ask whether any errors exist. They cannot read which property failed or why, and they are not told when the errors change. Data-bound views therefore cannot show messages next to fields or refresh when a value becomes valid again. Please make the proxy take part in the standard INotifyDataErrorInfo error-notification contract. Also give callers a read-only view of the recorded results for one property or for the whole object, and a way to discard recorded errors, for example after an edit is cancelled.

Today the proxy keeps a protected dictionary, `_validationResults`, keyed by property name. Each value is the `Collection<ValidationResult>` produced by `Validator.TryValidateValue`. The only thing the public surface exposes from that dictionary is `HasErrors`, which is true whenever it has any entry. A view bound to the proxy can therefore learn that something is wrong but never what or where. Because nothing is raised when the dictionary changes, it also cannot learn when a value becomes invalid or valid again.

The platform already defines the contract binding engines look for here: `INotifyDataErrorInfo` in `System.ComponentModel`. It needs a `HasErrors` property, a `GetErrors(string)` method and an `ErrorsChanged` event. The class already has a `HasErrors` with exactly the right meaning, so adopting the interface fits what the class already does. It is not a bolt-on. I add `INotifyDataErrorInfo` to the class declaration and add `using System;`, `using System.Collections;` and `using System.ComponentModel;` for `EventHandler<T>`, the non-generic `IEnumerable` and the interface itself.

I considered `IDataErrorInfo` instead, since it is older and equally common. It requires a string indexer on the type. A dynamic proxy that forwards member access to another object is exactly the kind of class where an indexer could clash with what the base class or the proxied object does. It also offers no change notification, which is half of what is missing. So `INotifyDataErrorInfo` it is.

The heart of the work is the place where the dictionary is mutated, at the end of `Validate(PropertyInfo, object)`. The current code has four outcomes. A passing value removes an existing entry. A failing value replaces an existing entry. A failing value with no entry adds one. A passing value with no entry does nothing. Each of the first three is a change that a listener must hear about, so each must raise `ErrorsChanged` with the property's name. The fourth must stay silent, because nothing changed.

While touching that block I simplify it without changing its outcomes. `Dictionary.Remove` already returns whether it removed anything, so the passing branch becomes "if Remove succeeded, announce it". In the failing branch the replace and add cases collapse into one indexer assignment, `_validationResults[propertyInfo.Name] = results`. It adds or overwrites exactly as the two separate paths did, and then announces the change. I raise on every failing validation, even when the new messages may match the old ones. The results are a fresh collection each time and comparing them is not worth it. A spurious notification only makes a view re-read the same errors. The existing comments about replacing rather than merging and about adding a new entry are folded into one, and I note in the comment above the branch that every change to the entry is announced.

Raising goes through a new protected virtual method that builds a `DataErrorsChangedEventArgs` for the property name. It copies the event delegate into a local before the null check. The file uses the older `out` declaration style, so I avoid the null-conditional operator to stay in its language level. Making it virtual lets subclasses add work on the same signal. For example, a subclass could raise a property-changed notification for `HasErrors` through whatever mechanism `EditableProxy` probably already offers. I do not do that here, because I cannot rely on that base member's name from this file.

For reading the errors I add a public typed method that returns a `ReadOnlyCollection<ValidationResult>`. It takes a property name. The interface says a null or empty name means entity-level errors, so for such a name it returns every recorded result across all properties, flattened with `SelectMany`. A name with no entry gets an empty collection rather than null, so bindings and loops never have to guard. I copy the stored collection with `ToList()` before wrapping it. Otherwise a caller holding the wrapper would see later replacements only by accident and could reach the internal list through it. `ReadOnlyCollection` is already imported through `System.Collections.ObjectModel`.

The interface's `GetErrors` is implemented explicitly and simply delegates to that method. WPF and similar engines call it through the interface and display each item. `ValidationResult` renders as its error message, so the attribute's message is what a user would see. Code that wants the member names or the result objects themselves uses the typed method and does not have to cast from `IEnumerable`.

For discarding errors I add two overloads. One takes a property name: if that name has an entry, the entry goes and `ErrorsChanged` is raised for it. A null or empty name means "all", which mirrors the read side and avoids the `ArgumentNullException` that `Dictionary.Remove(null)` would throw. The parameterless overload snapshots the keys, clears the dictionary and then raises one event per former key. Listeners that react by calling back into `GetErrors` therefore see a consistent, empty state, and the foreach never runs over a dictionary that is being changed. The use case is an edit that is cancelled: the staged values go away, but without this the errors recorded against them would stay and keep `HasErrors` true.

A worked example: a property `Name` carries `[Required]` and `ValidateOnChange` is on. Setting it to null today makes `_validationResults` hold one entry under "Name" with a single result, and `HasErrors` turns true. That is all, no event and no way to read the message. After the change the same assignment leaves the same dictionary state but also raises `ErrorsChanged` once with `PropertyName` "Name". The typed getter for "Name" returns one result carrying the required-field message, and the getter for null returns that same single result.

Continuing the example, setting `Name` to "x" today removes the entry and `HasErrors` turns false, again silently. Now the removal raises `ErrorsChanged` for "Name", and the getter returns an empty collection. Setting it to "y" afterwards finds no entry to remove, so no event fires either before or after the change. Return values of every `Validate` overload and the contents of the dictionary are identical to today in all of these cases. Only the notifications and the new read and clear paths are additions.

Some things deliberately stay as they are. The early return for properties without validation attributes still reports valid and leaves any stored entry alone. The whole-object `Validate()` still walks only attributed public properties and accumulates with `&=`. It gains notifications for free because it funnels into the same per-property method. The constructors still switch `ValidateOnChange` on. `HasErrors` keeps its body and now also satisfies the interface member implicitly. The event is declared public in a new public-events region next to the properties.

Tests should pin down the event count and names for the four outcomes of a single validation: add, replace, remove and the silent no-op. They should check that the typed getter returns an empty, non-null collection for an unknown name and the flattened results for null or empty. They should check that mutating the returned collection is impossible and that a later validation does not alter a previously returned one. For clearing, a test should confirm that clearing one name raises exactly one event, that clearing an absent name raises none, and that the parameterless clear raises one event per previously failing property and leaves `HasErrors` false.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -10,10 +13,11 @@
 {
     /// <summary>
     /// The <see cref="EditableProxy">proxy</see> that provides object validation
+    /// and reports validation errors through <see cref="INotifyDataErrorInfo"/>
     /// </summary>
     //ReSharper disable once HollowTypeName
     [Obfuscation]
-    public class ValidatingProxy : EditableProxy
+    public class ValidatingProxy : EditableProxy, INotifyDataErrorInfo
     {
         #region Protected Fields
         /// <summary>
@@ -37,6 +41,19 @@
                 Validate(propertyName, value);
             }
             base.SetMember(propertyName, value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ErrorsChanged"/> event for the specified property
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose validation results changed</param>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -96,28 +113,21 @@
             var valid = Validator.TryValidateValue(value, context, results, validationAttributes);
 
             // Passing removes the property's entry, and HasErrors counts entries.
+            // Every change to the stored entry is announced through ErrorsChanged.
             if (valid)
             { 
                 // removing the property validation from results collection
-                if (_validationResults.ContainsKey(propertyInfo.Name))
+                if (_validationResults.Remove(propertyInfo.Name))
                 {
-                    _validationResults.Remove(propertyInfo.Name);
-                    return valid;
+                    OnErrorsChanged(propertyInfo.Name);
                 }
             }
             else
             {
-                // if the property already has validation results
-                // - we replace them with the new results
-                if (_validationResults.ContainsKey(propertyInfo.Name))
-                {
-                    // New results replace the old ones rather than being merged with them.
-                    _validationResults[propertyInfo.Name] = results;
-                    return valid;
-                }
-
-                // otherwise we are adding this result to validation results collection
-                _validationResults.Add(propertyInfo.Name, results);
+                // New results replace the old ones rather than being merged with them;
+                // a property without results gets a new entry
+                _validationResults[propertyInfo.Name] = results;
+                OnErrorsChanged(propertyInfo.Name);
             }
             return valid;
         }
@@ -197,6 +207,70 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Gets the validation results recorded for the specified property
+        /// </summary>
+        /// <param name="propertyName">The name of the property to get validation results for;
+        /// a null or empty name returns the results recorded for all properties</param>
+        /// <returns>The read-only collection of validation results, empty when there are none</returns>
+        public virtual ReadOnlyCollection<ValidationResult> GetValidationResults(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new ReadOnlyCollection<ValidationResult>(_validationResults.Values.SelectMany(r => r).ToList());
+            }
+
+            Collection<ValidationResult> results;
+            if (_validationResults.TryGetValue(propertyName, out results))
+            {
+                return new ReadOnlyCollection<ValidationResult>(results.ToList());
+            }
+            return new ReadOnlyCollection<ValidationResult>(new List<ValidationResult>());
+        }
+
+        /// <summary>
+        /// Gets the validation errors for the specified property or for the entire object
+        /// </summary>
+        /// <param name="propertyName">The name of the property to get errors for, or null or empty for all errors</param>
+        /// <returns>The validation results recorded for the property</returns>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return GetValidationResults(propertyName);
+        }
+
+        /// <summary>
+        /// Discards the validation results recorded for the specified property
+        /// </summary>
+        /// <param name="propertyName">The name of the property to discard results for;
+        /// a null or empty name discards the results for all properties</param>
+        public virtual void ClearErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                ClearErrors();
+                return;
+            }
+
+            if (_validationResults.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Discards the validation results recorded for all properties
+        /// </summary>
+        public virtual void ClearErrors()
+        {
+            // the names are taken first so listeners see an already empty collection
+            var propertyNames = _validationResults.Keys.ToList();
+            _validationResults.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -217,5 +291,12 @@
             }
         }
         #endregion                
+
+        #region Public Events
+        /// <summary>
+        /// Occurs when the validation results of a property are added, replaced or removed
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        #endregion
     }
 }
